The tests of the automatic location choice cover very little. They try one location, always with the WLAN connected, and never a trigger that is switched off or a location that has been loaded again from its file. A selector that ignored the connection state or the trigger's switch would still pass. Please cover several locations side by side, a lost WLAN connection, switched-off triggers, and locations that were renamed, moved and reloaded. A simulated choice should also leave the shared selector as it was, so later tests do not inherit made-up connection states. Every existing check stays.

The present test of the automatic choice adds one location, Lab, whose WLAN trigger names LabNet, and asks two questions. For "labnet" it expects Lab, and for "CoffeeShop" it expects nothing. That pins down the comparison of network names, including that letter case does not matter, and little else. The choice probably depends on at least three more things: whether the WLAN is connected, whether the trigger is switched on, and which of several locations fits.

The connection state cannot be tested at all today, because the helper has no way to express it. SelectLocation takes only a network name and always writes DeviceState.Connected into _wlanState. A selector that compared names and never looked at the state would satisfy both assertions. The same goes for WlanEnabled: Lab sets it to true and nothing sets it to false, so a selector that ignored the switch would pass as well.

The helper also has a side effect. It writes five private fields of AutomaticLocationSelector.Instance and afterwards resets only _isEnabled, to a fixed false. After SelectLocation("CoffeeShop") the selector still holds a connected WLAN, the name CoffeeShop, and disconnected LAN and mobile broadband states. If the selector had been started before the call, it would be left stopped.

That matters beyond these tests. Two other test classes belong to the same collection as this one, so they run one after another with it, probably in one process with the same Instance. A screen or job that reads the selector there could find a network that only a test invented. I know of no test that fails because of this, but the more often the helper is called, the more worthwhile it is to clean up after it.

I therefore start with the helper. The network name alone keeps its present meaning of a connected WLAN, so the existing calls read as before, and a second overload takes the WLAN state too. I prefer an overload to an optional parameter because the common case stays short and nothing depends on DeviceState being usable as a constant default value.

For the clean-up, the five field names go into one array next to Values. The helper reads all five before it touches any, writes the simulated values inside the try block, and puts the old ones back in the finally block. Having the writes inside the try means that a failure halfway still restores what was read. The restored _isEnabled is whatever was there, not an assumed false.

An alternative is to build a fresh selector for each call instead of borrowing the shared one. I decide against it, because I would have to reach a constructor by reflection and guess what it sets up, possibly device handlers that do not work in the test environment. Saving and restoring fields uses the same reflection the helper already relies on and adds no new assumption about the class beyond reading what it already writes.

The first new case puts two locations side by side, Kitchen on KitchenNet and Cellar on CellarNet. It asks for KitchenNet, then CellarNet, then KitchenNet again, and expects Kitchen, Cellar and Kitchen. The third question looks redundant but is cheap, and it catches a choice that sticks to an earlier answer. With a single Lab location no such mix-up between two candidates can be noticed.

The second case is the lost connection. The Pier location names PierNet, and the helper records that same name with the WLAN disconnected. Under the present helper, SelectLocation("PierNet") can only simulate a connected WLAN, so the question cannot be asked. With the state as an argument, the disconnected call must give null and the connected call must give Pier. The second half keeps the null honest: it shows that the location is there and would match.

The third case is the switch. Attic and Studio both name StudioNet. With Attic switched off the choice must be Studio; with the switches swapped it must be Attic; with both off it must be nothing. I never leave both on, because which of two equal candidates wins is a question of precedence that these lines do not settle, and I do not want a test to invent the rule. Changing the switches on locations already added also shows that the choice reads the current trigger.

The round trip through the file has a gap too. After loading, the test compares WlanSsid with HomeNet but never looks at WlanEnabled, so a switch lost on saving would go unnoticed. I add that check, and then ask the selector for "homenet", expecting the very object the manager returned as loaded. That ties storage and choice together, and it would fail if the selector held on to the locations from before the load.

The same question is worth repeating at two later points. After the change of letter case to OFFICE the location must still be chosen for HomeNet, since its trigger has not changed. After Garden is moved and everything is loaded again, the manager's Office must be chosen. Garden has no trigger set up in the test, so it should not be able to take the place, wherever it stands in the list.

The new cases repeat the same setup, so a small helper creates a location with its WLAN trigger on and another adds it and asserts that adding succeeds. Home uses the first, since it still needs proxy settings before it is added, and Lab uses the second, which keeps its check on AddLocation. The locations stay in the shared manager after each test, as Lab does now, so every case uses its own names and networks. I do not empty the manager between tests, because how Load treats an empty folder still has to be checked.

LAN and mobile broadband triggers stay outside this work. The helper holds both connections at disconnected, and their trigger settings deserve cases of their own once their meaning is settled. The expectations for the disconnected WLAN and the switched-off trigger are my reading of what those settings are for, so if one fails, the selector needs a look before the test does. The class summary also has to mention the wider coverage and that the selector is left as it was.

@@ -23,14 +23,19 @@
 
     /// <summary>
     /// Preference pages and locations: a page's check box writing its preference to the
-    /// (Mono-emulated) registry, a location kept in its file, and the automatic location choice.
-    /// The registry values used are removed before and after each test, and the locations folder
-    /// is emptied before the location manager first loads it.
+    /// (Mono-emulated) registry, a location kept in its file and chosen again once loaded, and the
+    /// automatic location choice by network, connection and trigger switch.
+    /// The registry values used are removed before and after each test, the locations folder is
+    /// emptied before the location manager first loads it, and the automatic selector is left as
+    /// it was. Locations stay in the manager: each test uses names and networks of its own.
     /// </summary>
     [Collection(nameof(PreferencesLocationsTests))]
     public class PreferencesLocationsTests : IDisposable
     {
         static readonly string[] Values = { "ShowTrayIcon", OBRANOPolicies.ActiveLocationName };
+
+        // What a simulated choice overwrites in the automatic selector.
+        static readonly string[] SelectorFields = { "_isEnabled", "_lanState", "_wwanState", "_wlanState", "_wlanNetworkName" };
 
         static PreferencesLocationsTests()
         {
@@ -98,9 +103,7 @@
         public void LocationIsAddedRenamedSavedAndLoadedAgain()
         {
             LocationManager manager = LocationManager.Instance;
-            Location location = new Location("Home");
-            location.Trigger.WlanEnabled = true;
-            location.Trigger.WlanSsid = "HomeNet";
+            Location location = NewWlanLocation("Home", "HomeNet");
             location.ProxySettings.ProxyEnabled = true;
             location.ProxySettings.HttpProxyServerAddress = "proxy.home.test";
 
@@ -113,31 +116,75 @@
             Assert.NotSame(location, loaded);
             Assert.Null(manager.GetLocation("Home"));
             Assert.False(File.Exists(Location.GetFileName("Home")));
+            Assert.True(loaded.Trigger.WlanEnabled);
             Assert.Equal("HomeNet", loaded.Trigger.WlanSsid);
             Assert.True(loaded.ProxySettings.ProxyEnabled);
             Assert.Equal("proxy.home.test", loaded.ProxySettings.HttpProxyServerAddress);
 
+            // The automatic choice finds the loaded location, not the one it replaced.
+            Assert.Same(loaded, SelectLocation("homenet"));
+
             // A change of letter case only is a rename too.
             loaded.Name = "OFFICE";
             Assert.Equal("OFFICE", loaded.Name);
+            Assert.Same(loaded, SelectLocation("HomeNet"));
 
             // A location dragged to another place keeps that place once saved and loaded again.
             Assert.True(manager.AddLocation(new Location("Garden")));
             Assert.True(manager.MoveLocation(manager.GetLocationIndex("Garden"), manager.GetLocationIndex("Office")));
             Assert.True(manager.Load());
             Assert.True(manager.GetLocationIndex("Garden") < manager.GetLocationIndex("Office"));
+
+            // Garden now comes first, but has no trigger for the network.
+            Assert.Same(manager.GetLocation("Office"), SelectLocation("HomeNet"));
         }
 
         [Fact]
         public void AutomaticSelectorChoosesTheLocationWhoseTriggerMatches()
         {
-            Location lab = new Location("Lab");
-            lab.Trigger.WlanEnabled = true;
-            lab.Trigger.WlanSsid = "LabNet";
-            Assert.True(LocationManager.Instance.AddLocation(lab));
+            Location lab = AddWlanLocation("Lab", "LabNet");
 
             Assert.Same(lab, SelectLocation("labnet"));
             Assert.Null(SelectLocation("CoffeeShop"));
+        }
+
+        [Fact]
+        public void AutomaticSelectorTellsSeveralLocationsApart()
+        {
+            Location kitchen = AddWlanLocation("Kitchen", "KitchenNet");
+            Location cellar = AddWlanLocation("Cellar", "CellarNet");
+
+            Assert.Same(kitchen, SelectLocation("KitchenNet"));
+            Assert.Same(cellar, SelectLocation("CellarNet"));
+            Assert.Same(kitchen, SelectLocation("KitchenNet"));
+        }
+
+        [Fact]
+        public void AutomaticSelectorChoosesNoLocationWithoutWlanConnection()
+        {
+            Location pier = AddWlanLocation("Pier", "PierNet");
+
+            // A network name still recorded does not make up for the missing connection.
+            Assert.Null(SelectLocation("PierNet", DeviceState.Disconnected));
+            Assert.Same(pier, SelectLocation("PierNet", DeviceState.Connected));
+        }
+
+        [Fact]
+        public void AutomaticSelectorPassesOverSwitchedOffTriggers()
+        {
+            // Both name the same network: only the one whose trigger is on can be chosen.
+            Location attic = AddWlanLocation("Attic", "StudioNet");
+            Location studio = AddWlanLocation("Studio", "StudioNet");
+
+            attic.Trigger.WlanEnabled = false;
+            Assert.Same(studio, SelectLocation("StudioNet"));
+
+            attic.Trigger.WlanEnabled = true;
+            studio.Trigger.WlanEnabled = false;
+            Assert.Same(attic, SelectLocation("StudioNet"));
+
+            attic.Trigger.WlanEnabled = false;
+            Assert.Null(SelectLocation("StudioNet"));
         }
 
         /// <summary>
@@ -146,20 +193,53 @@
         /// </summary>
         static Location SelectLocation(string wlanNetworkName)
         {
+            return SelectLocation(wlanNetworkName, DeviceState.Connected);
+        }
+
+        /// <summary>
+        /// The same with the WLAN in the given state. The selector is shared by the whole test run:
+        /// what it held before is put back afterwards.
+        /// </summary>
+        static Location SelectLocation(string wlanNetworkName, DeviceState wlanState)
+        {
             AutomaticLocationSelector selector = AutomaticLocationSelector.Instance;
-            SetField(selector, "_lanState", DeviceState.Disconnected);
-            SetField(selector, "_wwanState", DeviceState.Disconnected);
-            SetField(selector, "_wlanState", DeviceState.Connected);
-            SetField(selector, "_wlanNetworkName", wlanNetworkName);
-            SetField(selector, "_isEnabled", true);
+            object[] previous = Array.ConvertAll(SelectorFields, name => GetField(selector, name));
             try
             {
+                SetField(selector, "_lanState", DeviceState.Disconnected);
+                SetField(selector, "_wwanState", DeviceState.Disconnected);
+                SetField(selector, "_wlanState", wlanState);
+                SetField(selector, "_wlanNetworkName", wlanNetworkName);
+                SetField(selector, "_isEnabled", true);
                 return (Location)typeof(AutomaticLocationSelector).GetMethod("SelectLocation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(selector, null);
             }
             finally
             {
-                SetField(selector, "_isEnabled", false);
-            }
+                for (int i = 0; i < SelectorFields.Length; i++)
+                {
+                    SetField(selector, SelectorFields[i], previous[i]);
+                }
+            }
+        }
+
+        static Location NewWlanLocation(string name, string ssid)
+        {
+            Location location = new Location(name);
+            location.Trigger.WlanEnabled = true;
+            location.Trigger.WlanSsid = ssid;
+            return location;
+        }
+
+        static Location AddWlanLocation(string name, string ssid)
+        {
+            Location location = NewWlanLocation(name, ssid);
+            Assert.True(LocationManager.Instance.AddLocation(location));
+            return location;
+        }
+
+        static object GetField(object target, string name)
+        {
+            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
         static void SetField(object target, string name, object value)
